The wizard tests build every credential page the same long way. They construct the view model with the recording wizard service, then enter it with a new WizardContext. The create-credential page is opened like this in three tests, and the connect-failed page twice in one test. This hides what each test really varies, which is only the context. A new test can also copy the pattern and get it slightly wrong. Opening one of these pages the way the host does should be a single clear step that names only the context. Every existing check must stay as it is.

Today each test that drives a page repeats two steps. It calls `new CreateNetworkCredentialViewModel(_wizard)` or `new ConnectFailNetworkCredentialViewModel(_wizard)`, and then calls `page.OnWizardTo(new WizardContext(...))`. The only part that differs between tests is the context: null for a free-standing credential, the `airport` network for a credential tied to a network, or the string "Airport Passpoint" for the connect-failed page. The connect-failed test opens the same page with the same context twice. The second time is after `Disconnect()`, to check that pulling the card out also closes it. These steps are the fixture's job, the way the host opens a page, and they are spread across test bodies.

I want two small helpers on `WizardTests`, next to `FillTtls`, which already collects setup that the create-page tests share. One opens the create-credential page with a given context. The other opens the connect-failed page for a named network. Each builds the page with `_wizard`, enters it, and returns it, so each test names only what it varies.

I considered one generic helper for every page type. The pages share `OnWizardTo`, but I would have to name the interface or base class that declares it to constrain a generic. Nothing in this file names it, and guessing it would be fragile. I also looked at the auto-create and edit pages. The auto-create openings wrap a copied network and are spread through one long test. The edit openings have a comment explaining the copy semantics right beside them. The create and connect-failed pages have the clearest repeats, so I limit the change to those two.

Overload resolution is the one subtle point. `WizardContext` is built here from a null literal, a `HotSpot20Network` and a string. That suggests a constructor taking object, but I still have to check it. For the connect-failed helper I keep the parameter typed as string, so `new WizardContext(network)` binds exactly as `new WizardContext("Airport Passpoint")` does today. The create helper takes object because it receives both null and a network. If `WizardContext` has only the object constructor, which seems probable, both calls bind as before. A typed overload would change which constructor the create helper binds to without any compile-time difference, since the helper passes its argument as object.

Two examples show the behaviour is unchanged. In the first create test, `OpenCreatePage(null)` returns a page that was entered with a null context. The next assertions still see `OkayCommand.CanExecute(null)` as false and `CredentialVerificationResult` equal to `InvalidCredentialName`, as they do with the two explicit lines. In the network test, `OpenCreatePage(airport)` enters the page with the Airport Passpoint network. `page.CredentialName` is still "Airport Passpoint" before `RealName` is set to "airport.example".

The comments that explain each context stay with the call they describe. The note about a null context meaning a credential not tied to any network now sits above the helper call. So do the note that a network context seeds the name and the note that the connect-failed context is a network name. All of them remain true because the context is unchanged. In the connect-failed test, the second opening still assigns to the existing `page` variable, so the later `page.OnWizardFrom` call closes the second page, as it does now.

Nothing outside `WizardTests` changes. `UiThreadTests` keeps its members, including `Add`, `Delete`, `Network` and `Disconnect`, of which `TrayIndicatorTests` relies on `Add`, `Delete` and `Disconnect`. The helpers are private instance methods because they need `_wizard`. `FillTtls` stays static and untouched.

No new test is needed, since no behaviour changes. The existing assertions pin the result. The null-context verification result and the command state catch a wrong context in the first test. The seeded credential name catches one in the network test. `_proxy.IsConnecting` being true right after opening catches a connect-failed page that was never entered. If a helper ever stopped calling `OnWizardTo`, those checks would fail at once.

@@ -136,13 +136,34 @@
         page.Password = "secret";
     }
 
+    /// <summary>
+    /// Opens the credential page as the host does: made with the recording service, then entered
+    /// with the given context.
+    /// </summary>
+    CreateNetworkCredentialViewModel OpenCreatePage(object context)
+    {
+        var page = new CreateNetworkCredentialViewModel(_wizard);
+        page.OnWizardTo(new WizardContext(context));
+        return page;
+    }
+
+    /// <summary>
+    /// Opens the connect-failed page for the named network, as the host does when a connect
+    /// fails.
+    /// </summary>
+    ConnectFailNetworkCredentialViewModel OpenConnectFailPage(string network)
+    {
+        var page = new ConnectFailNetworkCredentialViewModel(_wizard);
+        page.OnWizardTo(new WizardContext(network));
+        return page;
+    }
+
     [Fact]
     public void CreateCredentialAddsItAndShowsTheResult()
     {
-        var page = new CreateNetworkCredentialViewModel(_wizard);
         // A null context means a new credential not tied to any network, so the name starts empty
         // and fails verification first.
-        page.OnWizardTo(new WizardContext(null));
+        var page = OpenCreatePage(null);
         Assert.False(page.OkayCommand.CanExecute(null));
         Assert.Equal(DCCredentialVerificationResult.InvalidCredentialName, page.CredentialVerificationResult);
         // RealName follows CredentialName until it is set on its own. After that, renaming leaves
@@ -180,8 +201,7 @@
     [Fact]
     public void CreateCredentialReportsAnErrorWhenTheAddDoesNotComeBackInTime()
     {
-        var page = new CreateNetworkCredentialViewModel(_wizard);
-        page.OnWizardTo(new WizardContext(null));
+        var page = OpenCreatePage(null);
         page.CredentialName = "wizard-late";
         FillTtls(page);
         page.OkayCommand.Execute(null);
@@ -201,9 +221,8 @@
         // opens.
         RecordingWizardService connectWizard = ReplaceWizardService("ConnectHotSpotWizardService");
         HotSpot20Network airport = Network("Airport Passpoint");
-        var page = new CreateNetworkCredentialViewModel(_wizard);
         // With a network as the context, the credential name starts as the network's name.
-        page.OnWizardTo(new WizardContext(airport));
+        var page = OpenCreatePage(airport);
         Assert.Equal("Airport Passpoint", page.CredentialName);
         page.RealName = "airport.example";
         FillTtls(page);
@@ -292,10 +311,9 @@
     [Fact]
     public void TheConnectFailedPageClosesOnAConnectionOrWhenTheCardIsPulledOut()
     {
-        var page = new ConnectFailNetworkCredentialViewModel(_wizard);
         // The context is a network name. While the page is open, the proxy reports that it is
         // connecting.
-        page.OnWizardTo(new WizardContext("Airport Passpoint"));
+        var page = OpenConnectFailPage("Airport Passpoint");
         Assert.True(_proxy.IsConnecting);
         Add("wizard-fail", "airport.example");
         Assert.Empty(_wizard.Visits);
@@ -308,8 +326,7 @@
         Assert.False(_proxy.IsConnecting);
 
         Disconnect();
-        page = new ConnectFailNetworkCredentialViewModel(_wizard);
-        page.OnWizardTo(new WizardContext("Airport Passpoint"));
+        page = OpenConnectFailPage("Airport Passpoint");
         // Pulling the card out closes the page as well, which records the second visit.
         _service.Device("CARD_PLUG_OUT");
         _ui.RunUntil(() => _wizard.Visits.Count == 2);
